Taking the controls of a vehicle, or handing them back, is written out by hand in each boat and ambulance step, and the copies have drifted apart. On the ambulance levels (6 and 7) the minimap keeps following whatever it followed before instead of the ambulance. The boat never tells the vehicle camera which car to follow. On level 7 the UI jumps to the vehicle panel the moment the pick point is touched, before the fade, while level 6 waits for it. Every vehicle handover should behave the same way, so these steps stay consistent as levels are added.

The boat and ambulance levels all share one shape. A trigger starts a coroutine that fades the screen, raises activityCounter, makes this character kinematic and waits a second. The coroutine then swaps the on-foot UI for the vehicle UI, toggles the level's step children, moves the guidance target and hands control to a vehicle. That handover is written out four times: in catchBoat for the boat (players[2]), in boatParking for the way back to the on-foot character (players[0]), and in ambulanceControl and ambulanceForSwimmer for the ambulance (players[3]). Each copy is eight to ten lines of panel, camera, rigidbody, beach wall and minimap calls, and no two copies match.

These are the differences that reach the player. catchBoat aims the minimap at players[2] but never sets RCC_Camera.playerCar, so it depends on the scene already pointing the vehicle camera at the boat. The two ambulance coroutines set playerCar to players[3] but never touch bl_MiniMap.m_Target. While driving the ambulance the minimap therefore keeps following its previous target, probably the fireman who was just left behind. Level 7 has a third quirk: seventhActivities flips characterPanel off and vehiclePanel on directly in the pickpoint branch, before ambulanceForSwimmer even starts its fade. The comment there admits that this is unlike ambulanceControl. The result is that the driving controls appear at once, while the fireman is still on screen, and the fade happens afterwards.

None of these is a deliberate per-level choice. Each is a copy that missed a line. The fix I want is a single path that every "get in" goes through and a counterpart for "get out", so the boat and the ambulance switch over identically. Each coroutine then keeps only what is truly particular to it: the water collider and boat driver for the boat, the AudioSource and the finalpickpoint guidance for the ambulance.

The shared part of getting in is this: hide characterPanel, show vehiclePanel, activate beachwall, clear isKinematic on the vehicle's Rigidbody, disable vThirdPersonCamera, set RCC_Camera.playerCar to the vehicle's transform, enable RCC_Camera, and point the minimap at the vehicle. Each of those lines already appears in at least one copy, called the same way, so the helper introduces no new API. It just takes the union. Setting playerCar on the boat is the one assignment the boat path never made. If the scene already has the camera on the boat, it changes nothing. If not, it fixes a camera that would follow a stale car.

Getting out happens only in boatParking. I still want it as a named counterpart so that the two directions read as a pair and stay symmetric. It shows characterPanel, hides vehiclePanel, moves the on-foot character to a given point, activates it, clears its kinematic flag, restores the third-person camera, disables RCC_Camera and aims the minimap at the on-foot character. The position is passed in rather than read inside, because boatParking must read boatDriver's position before it hides the driver. I keep that order explicit at the call site: ExitVehicle receives the driver's position first, and boatDriver.SetActive(false) follows. The beach wall is left as boatParking leaves it today, which is untouched, so no barrier behaviour changes.

Both ambulance coroutines end the same way after the common handover: enable players[3]'s AudioSource, send guidance to the object tagged finalpickpoint, and enter the vehicle. I group those three into a small ambulance-specific step on top of the generic one. I do not fold the AudioSource into the generic helper. The boat is not known to have an AudioSource, and calling GetComponent<AudioSource>().enabled on it could throw. Enabling one the boat does have would also change its sound. The finalpickpoint lookup uses FindGameObjectWithTag, which returns only active objects, so it has to run after the caller has shown the level child that holds the final pick point. Both ambulance coroutines toggle their children first and then call the ambulance step, as they did before.

The step-child toggling also repeats, as the expression LevelsManager._instance.levels[((PlayerPrefs.GetInt("levelno")) - 1)].transform.GetChild(n).gameObject.SetActive(...) in catchBoat, ambulanceControl and ambulanceForSwimmer. Since I am already rewriting exactly those tails, I add a helper that returns the current level's transform and a second one that hides one step child and shows another. That keeps the new tails short and makes the hide and show pair read as one operation. I do not touch changeVictimPosition or sixLevelActivities, which use the same index expression, because they are not part of a handover.

Level 7 needs its own fix. I take the two panel lines out of seventhActivities and leave a short comment saying the panels now switch with the rest of the handover. ambulanceForSwimmer reaches EnterVehicle after its one-second wait, so the panels flip when the fade has covered the screen, exactly as on level 6. The old comment comparing the two levels becomes false, so it goes.

Here is a concrete trace on level 2. When the first trigger arrives, activityCounter is 0, so checkForCurrentPickupPoint starts catchBoat, which raises the counter to 1 before its yield. After the wait, the current code hides levels[1] child 0, shows child 1, sets LookingTarget to child 1's first child, turns the water solid, shows boatDriver, wakes players[2], swaps the cameras and aims the minimap at players[2]. The new tail does the same toggles through SwitchLevelStep(0, 1), the same target through CurrentLevel().GetChild(1).GetChild(0), the same water and driver lines, and then EnterVehicle(players[2]). The only difference is that RCC_Camera.playerCar is now explicitly players[2].transform.

On level 7 the difference is the timing. Today, touching the pickpoint sets characterPanel inactive and vehiclePanel active at once, then the fade starts, and after 1 s the level toggles child 0 off and child 1 on and hands the camera to players[3]. The minimap stays where it was. With the change, both panels still show their on-foot state at that touch. After 1 s the level toggles the same children, finalpickpoint becomes the guidance target, the AudioSource on players[3] is enabled, the panels flip and the minimap follows players[3].

Level 6 keeps its order of toggles: hide child 1, show child 2, then the handover. It gains only the minimap retarget. Levels 4 and 10 re-enter catchBoat after the second release, with the counter reset to 2 right after the coroutine starts. They go through the same EnterVehicle call, so their return to the boat picks up the playerCar assignment too. The existing comment in catchBoat about reading the counter after the wait stays true, because SwitchLevelStep is called with activityCounter - 1 and activityCounter, evaluated after the yield.

Order within the tails mostly stays as it was. Where it shifts, for example boatParking now setting LookingTarget before the panels rather than after, all of it runs in the same frame with no yield between, so nothing observable changes. The last statement of catchBoat, ambulanceControl and ambulanceForSwimmer before the closing Debug.Log is still this.gameObject.SetActive(false). That matters because deactivating the object stops its coroutines, and the helpers are plain methods that finish before that line.

A test should pin down the following. After catchBoat finishes, RCC_Camera.playerCar is players[2].transform and the minimap target is players[2]. After ambulanceControl and after ambulanceForSwimmer, the minimap target is players[3] and players[3]'s AudioSource is enabled. On level 7, characterPanel is still active in the frame the pickpoint is touched and inactive once the wait is over. After boatParking, players[0] sits at the driver's former position and is active and non-kinematic, with the third-person camera enabled and RCC_Camera disabled.

@@ -231,6 +231,69 @@
         GamePlaymanager._instance.StartCoroutine("levelComplete");
     }
 
+    /// <summary>
+    /// Level object of the level being played. It is indexed by levelno-1, so level 2 uses
+    /// levels[1].
+    /// </summary>
+    Transform CurrentLevel()
+    {
+        return LevelsManager._instance.levels[((PlayerPrefs.GetInt("levelno")) - 1)].transform;
+    }
+
+    /// <summary>
+    /// Hides one step child of the current level object and shows another.
+    /// </summary>
+    void SwitchLevelStep(int hideStep, int showStep)
+    {
+        CurrentLevel().GetChild(hideStep).gameObject.SetActive(false);
+        CurrentLevel().GetChild(showStep).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the player behind the wheel of a vehicle. Every boat and ambulance step goes through
+    /// here, so the panels, the beach wall, the vehicle body, both cameras and the minimap switch
+    /// over together and in the same way on every level.
+    /// </summary>
+    void EnterVehicle(GameObject vehicle)
+    {
+        GamePlayUI._instance.characterPanel.SetActive(false);
+        GamePlayUI._instance.vehiclePanel.SetActive(true);
+        GamePlaymanager._instance.beachwall.SetActive(true);
+        vehicle.GetComponent<Rigidbody>().isKinematic = false;
+        GamePlaymanager._instance.camera.GetComponent<vThirdPersonCamera>().enabled = false;
+        GamePlaymanager._instance.camera.GetComponent<RCC_Camera>().playerCar = vehicle.transform;
+        GamePlaymanager._instance.camera.GetComponent<RCC_Camera>().enabled = true;
+        GamePlaymanager._instance.target.GetComponent<bl_MiniMap>().m_Target = vehicle;
+    }
+
+    /// <summary>
+    /// Ambulance handover shared by levels 6 and 7. The ambulance, players[3], gets its
+    /// AudioSource and the controls, and guidance moves to finalpickpoint. FindGameObjectWithTag
+    /// sees only active objects, so the caller must show the level child holding it first.
+    /// </summary>
+    void EnterAmbulance()
+    {
+        GamePlaymanager._instance.players[3].GetComponent<AudioSource>().enabled = true;
+        LookingTarget._instance.target = GameObject.FindGameObjectWithTag("finalpickpoint");
+        EnterVehicle(GamePlaymanager._instance.players[3]);
+    }
+
+    /// <summary>
+    /// Counterpart of EnterVehicle. Places the on-foot character at the given point, wakes it and
+    /// gives it back the character panel, the third-person camera and the minimap.
+    /// </summary>
+    void ExitVehicle(GameObject onFootPlayer, Vector3 position)
+    {
+        GamePlayUI._instance.characterPanel.SetActive(true);
+        GamePlayUI._instance.vehiclePanel.SetActive(false);
+        onFootPlayer.transform.position = position;
+        onFootPlayer.SetActive(true);
+        onFootPlayer.GetComponent<Rigidbody>().isKinematic = false;
+        GamePlaymanager._instance.camera.GetComponent<vThirdPersonCamera>().enabled = true;
+        GamePlaymanager._instance.camera.GetComponent<RCC_Camera>().enabled = false;
+        GamePlaymanager._instance.target.GetComponent<bl_MiniMap>().m_Target = onFootPlayer;
+    }
+
 
     //Men and women
     void secondLevelActivities(Collider other)
@@ -306,23 +369,16 @@
        
         yield return new WaitForSeconds(1f);
        
-        GamePlayUI._instance.characterPanel.SetActive(false);
-        GamePlayUI._instance.vehiclePanel.SetActive(true);
         // The level object is indexed by levelno-1, so level 2 uses levels[1]. The counter is read
         // after the wait: from 1 it hides child 0 and shows child 1, and a change during the wait
         // shifts which children are toggled.
-        LevelsManager._instance.levels[((PlayerPrefs.GetInt("levelno")) - 1)].transform.GetChild(activityCounter - 1).gameObject.SetActive(false);
-        LevelsManager._instance.levels[((PlayerPrefs.GetInt("levelno")) - 1)].transform.GetChild(activityCounter).gameObject.SetActive(true);
-        LookingTarget._instance.target = LevelsManager._instance.levels[((PlayerPrefs.GetInt("levelno")) - 1)].transform.GetChild(activityCounter).transform.GetChild(0).gameObject;
-        GamePlaymanager._instance.beachwall.SetActive(true);
+        SwitchLevelStep(activityCounter - 1, activityCounter);
+        LookingTarget._instance.target = CurrentLevel().GetChild(activityCounter).GetChild(0).gameObject;
         // The water becomes solid so the boat rests on it. boatParking turns it back into a
         // trigger for swimming.
         GamePlaymanager._instance.waterCollider.isTrigger = false;
         GamePlaymanager._instance.boatDriver.SetActive(true);
-        GamePlaymanager._instance.players[2].GetComponent<Rigidbody>().isKinematic = false;
-        GamePlaymanager._instance.camera.GetComponent<vThirdPersonCamera>().enabled = false;
-        GamePlaymanager._instance.camera.GetComponent<RCC_Camera>().enabled = true;
-        GamePlaymanager._instance.target.GetComponent<bl_MiniMap>().m_Target = GamePlaymanager._instance.players[2];
+        EnterVehicle(GamePlaymanager._instance.players[2]);
         // Deactivating this object stops its coroutines, so this has to stay the last step.
         this.gameObject.SetActive(false);
         Debug.Log("pickup" + activityCounter);
@@ -343,20 +399,14 @@
         this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
         yield return new WaitForSeconds(1f);
 
-        GamePlayUI._instance.characterPanel.SetActive(true);
-        GamePlayUI._instance.vehiclePanel.SetActive(false);
         // FindGameObjectWithTag returns only active objects, so swimmers already picked up are
         // skipped, and it gives null once none remain.
         LookingTarget._instance.target = GameObject.FindGameObjectWithTag("victim");
 
         GamePlaymanager._instance.waterCollider.isTrigger = true;
-        GamePlaymanager._instance.players[0].transform.position = GamePlaymanager._instance.boatDriver.transform.position;
+        // The driver's position is read before the driver is hidden.
+        ExitVehicle(GamePlaymanager._instance.players[0], GamePlaymanager._instance.boatDriver.transform.position);
         GamePlaymanager._instance.boatDriver.SetActive(false);
-        GamePlaymanager._instance.players[0].SetActive(true);
-        GamePlaymanager._instance.players[0].GetComponent<Rigidbody>().isKinematic = false;
-        GamePlaymanager._instance.camera.GetComponent<vThirdPersonCamera>().enabled = true;
-        GamePlaymanager._instance.camera.GetComponent<RCC_Camera>().enabled = false;
-        GamePlaymanager._instance.target.GetComponent<bl_MiniMap>().m_Target = GamePlaymanager._instance.players[0];
     }
 
     //picks the victim which ambulance carries
@@ -540,17 +590,8 @@
         yield return new WaitForSeconds(1f);
        
         AudioManager._Instance.OnClipPlay(AudioManager._Instance._audioLeve6_1);
-        GamePlayUI._instance.characterPanel.SetActive(false);
-        GamePlayUI._instance.vehiclePanel.SetActive(true);
-        LevelsManager._instance.levels[((PlayerPrefs.GetInt("levelno")) - 1)].transform.GetChild(1).gameObject.SetActive(false);
-        LevelsManager._instance.levels[((PlayerPrefs.GetInt("levelno")) - 1)].transform.GetChild(2).gameObject.SetActive(true);
-        LookingTarget._instance.target = GameObject.FindGameObjectWithTag("finalpickpoint");
-        GamePlaymanager._instance.beachwall.SetActive(true);
-        GamePlaymanager._instance.players[3].GetComponent<Rigidbody>().isKinematic = false;
-        GamePlaymanager._instance.players[3].GetComponent<AudioSource>().enabled = true;
-        GamePlaymanager._instance.camera.GetComponent<vThirdPersonCamera>().enabled = false;
-        GamePlaymanager._instance.camera.GetComponent<RCC_Camera>().playerCar = GamePlaymanager._instance.players[3].transform;
-        GamePlaymanager._instance.camera.GetComponent<RCC_Camera>().enabled = true;
+        SwitchLevelStep(1, 2);
+        EnterAmbulance();
         this.gameObject.SetActive(false);
         Debug.Log("pickup" + activityCounter);
 
@@ -582,10 +623,8 @@
             girl.transform.position = new Vector3(girl.transform.position.x, -36, girl.transform.position.z);
             girl.transform.rotation = Quaternion.Euler(0, girl.transform.eulerAngles.y, girl.transform.eulerAngles.z);
 
-            GamePlayUI._instance.characterPanel.SetActive(false);
-            GamePlayUI._instance.vehiclePanel.SetActive(true);
-            // Here the panels switch before the fade, unlike ambulanceControl, where they switch
-            // after the wait.
+            // The panels switch with the rest of the handover once the fade has covered the
+            // screen, as on level 6.
             StartCoroutine(ambulanceForSwimmer(other));
             AudioManager._Instance.OnClipPlay(AudioManager._Instance._audioLeve6_1);
         }
@@ -604,15 +643,8 @@
         PlayerAnimator.runtimeAnimatorController = Resources.Load("fireman/MeleeFireman") as RuntimeAnimatorController;
         this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
         yield return new WaitForSeconds(1f);
-        LevelsManager._instance.levels[((PlayerPrefs.GetInt("levelno")) - 1)].transform.GetChild(0).gameObject.SetActive(false);
-        LevelsManager._instance.levels[((PlayerPrefs.GetInt("levelno")) - 1)].transform.GetChild(1).gameObject.SetActive(true);
-        LookingTarget._instance.target = GameObject.FindGameObjectWithTag("finalpickpoint");
-        GamePlaymanager._instance.beachwall.SetActive(true);
-        GamePlaymanager._instance.players[3].GetComponent<Rigidbody>().isKinematic = false;
-        GamePlaymanager._instance.players[3].GetComponent<AudioSource>().enabled = true;
-        GamePlaymanager._instance.camera.GetComponent<vThirdPersonCamera>().enabled = false;
-        GamePlaymanager._instance.camera.GetComponent<RCC_Camera>().playerCar = GamePlaymanager._instance.players[3].transform;
-        GamePlaymanager._instance.camera.GetComponent<RCC_Camera>().enabled = true;
+        SwitchLevelStep(0, 1);
+        EnterAmbulance();
         this.gameObject.SetActive(false);
         Debug.Log("pickup" + activityCounter);
     }
